The skill button can be spammed. A press is passed to the skill even while it is still cooling down, and a press during the active window starts the window again, with a fresh animation and effect each time. Presses should only take effect once the cooldown has run out and no earlier use is still running. Otherwise the cooldown means nothing in play.

`InGameSkill.Use` says outright that it does not check `CanUse` and that callers must check first. `SkillManager.Use` is the one path from input to the skill: the input manager gets the runner's `SkillManager` and calls `Use()` on it. That method finds the child skill and calls `skill.Use(m_character)` with no check at all. So every press plays the run animation, shows the explosion effect, calls `UseSkill` on the runner and overwrites `m_skillUseTime`, whatever the cooldown state is.

Adding the check in `SkillManager.Use` is not enough, because `CanUse` itself is too weak. It only tests `m_remainingCooltime <= 0`. The cooldown is refilled in `OnExpire`, not at use time. That means during the active window the remainder is still at or below zero and keeps falling. A second press inside the window would pass `CanUse`, move `m_skillUseTime` forward, and push `OnExpire` back. So `CanUse` must also refuse while a use is running. A use time of 0 means not running, and `Update` clears it right after `OnExpire`. I test `m_skillUseTime != 0` rather than `isActive`. `isActive` turns false as soon as the duration has passed, which can be before `Update` has fired `OnExpire`. A use in that gap would skip the expiry effect and the cooldown refill for the previous use. I keep the check in `CanUse` rather than in `InGameSkill.Use`, because the `Use` comment sets out that split, and other code may call `Use` directly on purpose.

Example: `Init` at t=0 sets the remainder to 20. Today a press at t=10 goes through: the window runs to 15, and the refill at expiry makes the skill usable again at 35. With the checks, that press is dropped. A press at t=22 (remainder about -2) goes through both today and after the change, and is active until 27. A second press at t=24 today restarts the window to end at 29 and fires the effect again. After the change it is dropped because `m_skillUseTime` is 22. Expiry then comes at 27 and the skill is usable again at 47.

`SkillManager.Use` stays `void`, so the input manager's call compiles and behaves the same when the skill is ready. I update its doc comment to say that presses are dropped while the skill is cooling down or running. I also give `CanUse` a doc comment explaining why the running check is needed. One case is unchanged: if `Init` is never called, the remainder starts at 0, so the first use is allowed at once. There is also a known gap: a use recorded at exactly Time.time 0 counts as not running, as before.

A test should pin down four things. A press before the cooldown ends does not reach the runner's `UseSkill`. A press during the active window leaves the expiry time where it was. `CanUse` stays false from the use until the `Update` that runs `OnExpire`. A press after the refilled cooldown runs out works again.

@@ -81,8 +81,15 @@
         m_skillUseTime = Time.time;
     }
 
+    /// <summary>
+    /// Usable only when the cooldown has run out and no earlier use is still running. The
+    /// cooldown keeps counting down during the active window and is only refilled at expiry, so
+    /// without the running check a skill in use could be used again and its window restarted.
+    /// </summary>
     public bool CanUse()
     {
+        if (m_skillUseTime != 0)
+            return false;
         return m_remainingCooltime <= 0;
     }
 
@@ -126,12 +133,17 @@
 	}
 
     /// <summary>
-    /// Finds the skill at use time, so a skill object added after `Start` is still found.
+    /// Finds the skill at use time, so a skill object added after `Start` is still found. The
+    /// request is dropped while the skill is cooling down or still running, since
+    /// `InGameSkill.Use` does not check this itself.
     /// </summary>
     public void Use()
     {
         var skill = gameObject.GetComponentInChildren<InGameSkill>();
-        if (skill != null)
-            skill.Use(m_character);
+        if (skill == null)
+            return;
+        if (!skill.CanUse())
+            return;
+        skill.Use(m_character);
     }
 }
